Six operations that work on model objects (closing and saving BOM windows, finding model views in a structure, fetching variant rules, and querying classic options and variant conditions) accept only a List of exactly ModelObject. A caller holding an array, a query result or a list of a more specific model object type has to build a second list before it can ask for the command. Let these operations take any sequence of model objects directly, in order and complete as of the call. Calls that pass a ModelObject list or a null literal today must keep compiling and behave exactly as they do now.

The factories concerned are CloseBOMWindows, FindModelViewsInStructure, GetVariantRules, QueryClassicOptions, QueryVariantConditions and SaveBOMWindows. Each declares its model objects as List of ModelObject and puts that reference straight into a property of a new command. That is simple, but it ties the caller to one concrete collection class with one exact element type.

The exact element type is what hurts most. Generic classes in C# are invariant, so a list declared with a type derived from ModelObject does not convert to a List of ModelObject, even though every element in it would be acceptable. Callers working with more specific model object types, which probably exist in the client library, have to copy or cast. Arrays and LINQ results fail for the plainer reason that they are not lists.

Take a caller with an array of two windows, w1 and w2, typed as ModelObject[]. Under the present signature, CloseBOMWindows(array) does not compile, because no conversion from the array to List of ModelObject exists. With a sequence overload the same call compiles and returns a CloseBOMWindowsCommand whose BomWindows holds w1 and then w2 in a fresh list.

I want IEnumerable of ModelObject as the parameter type. It covers arrays, sets, lazy queries and lists alike, and since it is covariant for reference types, a list of a derived type converts to it implicitly. IList or ICollection would admit arrays but stay invariant in their declaration, so a list of a derived type would still be refused, and that is half of what is wanted.

A params array looks tempting because it makes the single-window call pretty. It has a real cost, though: an array and a List are unrelated types, so a call such as SaveBOMWindows(null), which compiles today, would become ambiguous. List of ModelObject, by contrast, converts to IEnumerable of ModelObject and not the other way round, so C# treats the list as the better target. A null literal therefore keeps choosing the existing factory.

Changing the existing parameter type in place is the other option I reject. Already compiled callers bind to the List signature, and the command would either get a copy where it now gets the caller's own instance, or need a type test to avoid that. Leaving the six factories untouched and putting a sibling next to each is compatible at both source and binary level. One caveat remains: code that looks a method up by name alone through reflection, or infers a delegate type from the bare method group, will now find two candidates. I consider that unlikely, but it is worth a search.

Each new overload copies its argument into a new List of ModelObject and calls the factory of the same name. Overload resolution sends that call to the list version, so there is no recursion, and the property assignment stays in one place per operation. The copy is unavoidable, because the properties are assigned from lists. It also gives the new form a clear meaning: the command holds what the sequence contained at the time of the call.

That differs from the list form in one observable way. If a caller passes a List variable named windows holding one window and later adds another, the command shares that instance, so its BomWindows then has two entries, today and afterwards. If the variable is declared as IEnumerable of ModelObject, the sequence form applies and the command still has one entry after the addition. The static type decides, which could surprise someone, so the class comment should say so.

Null needs the same care. A null List variable or a null literal goes through the existing factory and reaches the command as null. A null variable typed as an array or IEnumerable ends up in the List constructor, which throws ArgumentNullException. No such call compiles today, so nothing regresses, and I prefer the failure at the call to a special branch in six places. An empty sequence simply yields an empty list.

FindModelViewsInStructure takes two lists, and I widen only StructureScope. WithDisclosureIntent is a list of strings, not of model objects, and the covariance problem does not touch it. Widening it too would mean copying it, and then a null intent combined with an array scope would throw instead of passing through. Keeping it and Options as they are means both still arrive as the same references.

Lazy sequences deserve a word. The copy enumerates the source once, inside the factory, so an exception from a query surfaces there and not when the command runs. A caller that hands the same query to SaveBOMWindows and then CloseBOMWindows has it evaluated twice, possibly with different results, so the save overload should carry a note about that. The header comment also claims that every method assigns its arguments with no other logic; that stops being true and has to be reworded.

Tests should pin the resolution rules first: for each of the six, a List of ModelObject must come back as the same reference, and a null literal must compile and give a null property. Next, an array of two elements must produce a list of two in the same order, and a list of a derived type must compile. For the structure search I would also check that a null WithDisclosureIntent and the given Hashtable come through untouched alongside an array scope. Finally, a null IEnumerable variable should raise ArgumentNullException, and adding to a source after the call should leave the command's list alone.

@@ -1,7 +1,9 @@
 /*
- * Static factories map each structure-management operation to a command object. Every method
- * creates a command, assigns its arguments to same-named properties through an object initializer
- * and returns it, with no checks or other logic. Several operations exist in more than one dated
+ * Static factories map each structure-management operation to a command object. Nearly every
+ * method creates a command, assigns its arguments to same-named properties through an object
+ * initializer and returns it, with no checks or other logic. The exceptions are the overloads that
+ * accept a sequence of model objects: they copy the sequence into a new list and hand that list to
+ * the overload that takes one. Several operations exist in more than one dated
  * namespace, so their command types share names. The file tells those types apart with namespace
  * aliases on the return type, and C# overload resolution picks the right factory from the argument
  * types. Methods whose names begin with Start and Continue build independent commands, and nothing
@@ -54,6 +56,12 @@
     /// <summary>
     /// Holds only static members, so callers use it as StructureManagementService.Method(...). The
     /// class is not declared static, so an instance can still be created, though it adds nothing.
+    /// Each factory that takes a list of ModelObject also has an overload that takes any sequence
+    /// of them, such as an array, a query result or a list of a more derived type. Those overloads
+    /// read the sequence once, during the call, so the command does not follow later changes to
+    /// the source. An argument declared as a list of ModelObject still reaches the command as the
+    /// same instance. A null literal selects the list overload and is passed on as null, while a
+    /// null variable of a sequence type makes the copy throw ArgumentNullException.
     /// </summary>
     public class StructureManagementService
     {
@@ -77,6 +85,16 @@
         public static CloseBOMWindowsCommand CloseBOMWindows(List<ModelObject> BomWindows)
         {
             return new CloseBOMWindowsCommand(){ BomWindows = BomWindows };
+        }
+        /// <summary>
+        /// Accepts the windows as any sequence, so an array or a list of a derived type needs no
+        /// conversion first. The windows are copied in order, with duplicates kept, and an empty
+        /// sequence gives a command with an empty list. The copy also means that a caller may
+        /// clear its own collection of windows before the command runs.
+        /// </summary>
+        public static CloseBOMWindowsCommand CloseBOMWindows(IEnumerable<ModelObject> BomWindows)
+        {
+            return CloseBOMWindows(new List<ModelObject>(BomWindows));
         }
         /// <summary>
         /// SearchID is a plain string and StopFind a flag. Nothing here ties the ID to an earlier
@@ -302,6 +320,16 @@
             return new _2016_03.FindModelViewsInStructureCommand(){ Disclosure = Disclosure, StructureScope = StructureScope, ConfigurationContext = ConfigurationContext, WithDisclosureIntent = WithDisclosureIntent, Options = Options };
         }
         /// <summary>
+        /// Differs only in taking StructureScope as any sequence, for example the lines selected
+        /// by a query over a larger list. Only the scope is copied; WithDisclosureIntent and
+        /// Options are passed on as the same instances, and a null for either reaches the command
+        /// unchanged.
+        /// </summary>
+        public static _2016_03.FindModelViewsInStructureCommand FindModelViewsInStructure(ModelObject Disclosure, IEnumerable<ModelObject> StructureScope, ModelObject ConfigurationContext, List<String> WithDisclosureIntent, Hashtable Options)
+        {
+            return FindModelViewsInStructure(Disclosure, new List<ModelObject>(StructureScope), ConfigurationContext, WithDisclosureIntent, Options);
+        }
+        /// <summary>
         /// Takes qualifier infos and a preference object, both from the 2008_06 types written fully
         /// qualified.
         /// </summary>
@@ -341,13 +369,38 @@
         {
             return new GetVariantRulesCommand(){ ItemRevs = ItemRevs };
         }
+        /// <summary>
+        /// Accepts the item revisions as any sequence, so revisions projected from other objects
+        /// can be passed directly. A lazy sequence is evaluated here, once, and any exception it
+        /// raises surfaces from this call rather than when the command runs.
+        /// </summary>
+        public static GetVariantRulesCommand GetVariantRules(IEnumerable<ModelObject> ItemRevs)
+        {
+            return GetVariantRules(new List<ModelObject>(ItemRevs));
+        }
         public static QueryClassicOptionsCommand QueryClassicOptions(List<ModelObject> InputRevisions)
         {
             return new QueryClassicOptionsCommand(){ InputRevisions = InputRevisions };
         }
+        /// <summary>
+        /// Accepts the revisions as any sequence. The element type is still ModelObject, so a
+        /// sequence of some other kind of model object compiles as well.
+        /// </summary>
+        public static QueryClassicOptionsCommand QueryClassicOptions(IEnumerable<ModelObject> InputRevisions)
+        {
+            return QueryClassicOptions(new List<ModelObject>(InputRevisions));
+        }
         public static QueryVariantConditionsCommand QueryVariantConditions(List<ModelObject> InputBomLines)
         {
             return new QueryVariantConditionsCommand(){ InputBomLines = InputBomLines };
+        }
+        /// <summary>
+        /// Accepts the BOM lines as any sequence, so a list declared with a more specific line
+        /// type can be passed without a cast or a copy by the caller.
+        /// </summary>
+        public static QueryVariantConditionsCommand QueryVariantConditions(IEnumerable<ModelObject> InputBomLines)
+        {
+            return QueryVariantConditions(new List<ModelObject>(InputBomLines));
         }
         /// <summary>
         /// Takes a 2008_06 ReconfigureBOMWindowsInfo list. The attribute only warns at compile
@@ -366,6 +419,15 @@
             return new _2008_06.SaveBOMWindowsCommand(){ BomWindows = BomWindows };
         }
         /// <summary>
+        /// Accepts the windows as any sequence, like the matching CloseBOMWindows overload. Each
+        /// of the two makes its own copy, so a lazy sequence passed to both is evaluated twice; a
+        /// caller that needs both to see the same windows should put them in a list first.
+        /// </summary>
+        public static _2008_06.SaveBOMWindowsCommand SaveBOMWindows(IEnumerable<ModelObject> BomWindows)
+        {
+            return SaveBOMWindows(new List<ModelObject>(BomWindows));
+        }
+        /// <summary>
         /// Builds the command from a single FindModelViewsInput. The class keeps no search state,
         /// so any SearchID later given to ContinueFindModelViews must come from the caller.
         /// </summary>
